The file source lets callers register an alias for a location with AddDefinedPath and then get or enumerate files under that alias. The one thing it cannot do is say whether a file exists under an alias. Today a caller has two choices. It can call TryGetFile with the alias and remember to dispose the stream. Or it can work out the aliased location itself and call FileExists, which defeats the point of the alias. An alias-aware existence check should sit next to the other alias operations. It must work with every existing source implementation without changes to them.

The interface has a clear pattern. GetFile, GetFiles and TryGetFile each come in two forms: one takes a plain path and one takes an alias registered through AddDefinedPath. FileExists breaks the pattern because it only has the plain-path form, FileExists(string path, bool recurse). A caller that only knows "the file grass.png under the textures alias" cannot ask the cheap yes/no question. It has to call TryGetFile(alias, path, recurse, out stream), and the documentation on that overload says the caller then owns the open stream. Forgetting to dispose it leaks a handle every time the check runs. That is an easy mistake when the caller does not even want the contents.

The obvious fix is a new interface member, FileExists(string alias, string path, bool recurse). I do not want that here. The interface is implemented by AbstractSource, by VFSService through IVFSService, and probably by anything else built through IFilesSourceBuilderService or implementing IWritableFilesSource. A new member forces every one of them to change at the same time, and any third-party source stops compiling. A default interface method would avoid that, but it ties the framework to a newer language and runtime than this code otherwise needs.

So I am adding a static extension class in the same file and namespace, with a FileExists extension on IFilesSource that takes an alias. It builds only on TryGetFile(alias, path, recurse, out stream), which every implementation already has. If TryGetFile reports false, the helper returns false. If it reports true, the helper disposes the stream it was handed and returns true. Callers get the same name and argument order as the other alias overloads and never touch the stream.

Overload resolution works out. A call like source.FileExists("textures", "grass.png", false) has three arguments. The instance FileExists(string, bool) cannot take them, so the compiler falls through to the extension. Existing two-argument calls, such as the one VFSService makes on each source, still bind to the interface member exactly as before. If some concrete class later adds its own three-argument FileExists, the instance method wins on that type, which is the right precedence.

I considered building the check on GetFiles(alias, path, recurse, searchPattern) so no stream is opened. That means choosing a search pattern that matches exactly one name and deciding how a directory path should behave. Its semantics also differ from FileExists, which speaks of "the item" at a path. TryGetFile with the alias matches what FileExists means, at the cost of opening and closing the file. An implementation that can do better can still offer its own member later.

Edge cases come from TryGetFile. For an alias that was never registered, AbstractSource returns false, because its alias overload is definedPath != null && TryGetFile(definedPath, recurse, out stream). The helper therefore reports false rather than throwing. VFSService probably behaves the same, but that still has to be checked. The null check on the stream is defensive: the contract says the stream is non-null on true, but a source that returns true with null should not crash an existence query. Calling the helper on a null source fails at the TryGetFile call, just as an instance call would, so I am not adding a separate guard.

Some comments need updating. The empty alias and path param tags on AddDefinedPath are filled in to say what the alias is used for, including the new check. The FileExists summary points to the alias-aware variant. The TryGetFile alias summary keeps its ownership rule and notes that the existence helper handles disposal. No existing member changes signature, result or exception.

An example: a source has AddDefinedPath("textures", "data/textures") and contains data/textures/grass.png. Today FileExists("grass.png", false) on that source looks for grass.png at the root and returns false. The only alias-aware answer comes from TryGetFile, which leaves an open stream with the caller. With the helper, FileExists("textures", "grass.png", false) returns true and the stream is already closed. FileExists("sounds", "grass.png", false), where "sounds" was never registered, returns false on an AbstractSource-based source.

A test should cover four things on an AbstractSource-based source. First, a registered alias with an existing file gives true and the underlying stream is disposed, which a test stream type can record. Second, a registered alias with a missing file gives false. Third, an unregistered alias gives false. Fourth, the existing two-argument FileExists still returns what it does today for the same paths.

@@ -18,12 +18,14 @@
 		/// <summary>
 		/// Adds an alias definition for a certain location.
 		/// </summary>
-		/// <param name="alias"></param>
-		/// <param name="path"></param>
+		/// <param name="alias">Name used by the alias overloads of GetFile, GetFiles and TryGetFile,
+		/// and by the alias-aware FileExists extension.</param>
+		/// <param name="path">Location within this source that the alias stands for.</param>
 		void AddDefinedPath(string alias, string path);
 
 		/// <summary>
-		/// Whether the file exists in the source
+		/// Whether the file exists in the source. To check a path under an alias registered
+		/// through AddDefinedPath, use the FileExists extension that takes an alias.
 		/// </summary>
 		/// <param name="path">The path of the item to check for</param>
 		/// <param name="recurse">If path doesn't exist, search all children</param>
@@ -69,8 +71,37 @@
 		bool TryGetFile(string path, bool recurse, out Stream stream);
 		/// <summary>
 		/// Looks path up under the location registered for alias. On false the stream is null, and
-		/// on true the caller owns the open stream.
+		/// on true the caller owns the open stream. The alias-aware FileExists extension is built on
+		/// this overload and disposes the stream itself.
 		/// </summary>
 		bool TryGetFile(string alias, string path, bool recurse, out Stream stream);
 	}
+
+	/// <summary>
+	/// Alias-aware helpers built only on the members of <see cref="IFilesSource"/>, so every
+	/// existing source gets them without changes.
+	/// </summary>
+	public static class FilesSourceExtensions
+	{
+		/// <summary>
+		/// Whether a file exists under the location registered for alias through AddDefinedPath.
+		/// Returns false whenever TryGetFile with the alias reports false; when the file is found,
+		/// the stream opened to check it is disposed before returning.
+		/// </summary>
+		/// <param name="source">The source to look in</param>
+		/// <param name="alias">The alias registered through AddDefinedPath</param>
+		/// <param name="path">The path of the item, relative to the aliased location</param>
+		/// <param name="recurse">If path doesn't exist, search all children</param>
+		/// <returns>TRUE if found, FALSE if not</returns>
+		public static bool FileExists(this IFilesSource source, string alias, string path, bool recurse)
+		{
+			Stream stream;
+			if (!source.TryGetFile(alias, path, recurse, out stream))
+				return false;
+
+			if (stream != null)
+				stream.Dispose();
+			return true;
+		}
+	}
 }
